An upgrade row that starts at level 0 shows a price of 100, but after one upgrade it shows 200. On the next launch the same level-1 row shows 100 again, because loading works the price out from the level while upgrading keeps adding 100 to whatever it last showed. The same price, timer and label logic is also written out three times, with the 100, 0.5 and 21 figures fixed in code. Rows should always show the price their level implies, however they got there. The base price, the price step, the seconds per upgrade and the level cap should be settable per row, with today's values as the defaults.

This component drives one upgrade row. It has three entry points that each rebuild some of the row's labels: Initialize when the menu comes up, UpgradePus when the player buys a level, and UpdateLanguage when the seconds suffix changes. Each of them repeats the same decisions. Is the row at maxLevel? If so, hide the label group and both upgrade buttons and show the max button. If not, write the current timer, the next timer and the price into their labels, and copy the current-seconds text into the two start-boost labels.

The price is where the copies disagree. Initialize starts upgradePrice at basePrice and adds 100 once for every level from 1 up to curLevel minus one. The comment there says so: level 3 gives 300, and level 0 or 1 stays at 100. UpgradePus never recomputes anything. After bumping curLevel it just adds 100 to whatever upgradePrice already held. Those two rules only agree if the row started at level 1 or higher. A row at level 0 shows 100. After one upgrade, UpgradePus makes it 200. On the next launch Initialize reads level 1 back and shows 100. So the player sees one price for the same level during the session and a cheaper one after a restart.

I trust the rule in Initialize as the real schedule, because it is the one written down with worked examples. The fix is to compute the price from the level in one place and call that every time the level changes. With that, the running total can never drift from what a reload would show. The other fix the code suggests is to add the step only when the previous level was 1 or more. That would copy the Initialize rule into a second conditional, and the two rules would stay in two places that can drift apart again. A single function of the level removes that risk.

Both constants should come out of the code. The price rule will be basePrice plus a price step for each level above 1, written as basePrice + priceStep*Mathf.Max(0, level-1). That matches the old loop exactly: for level 0 and level 1 the loop body never runs, and for level n it runs n-1 times. The example scene builder already assigns basePrice per item (10 + i * 5), so that field has to be public. I am also making maxLevel public, adding a public price step that defaults to 100, and adding a public seconds-per-upgrade value that defaults to 0.5f. With the defaults, every existing row prices, caps and counts seconds as before.

Here is one example with the defaults. A row stored at level 0 with a timer of 3 shows 100 at load. Today one upgrade moves it to level 1 with a timer of 3.5 and a shown price of 200. Under the new rule it shows 100, which is what it will also show after a restart. From level 1 to level 2 both rules give 200. A row at level 20 costs 100 + 100*19 = 2000. Buying that upgrade takes it to 21, which hits maxLevel, so it shows the max state with no price. The charge itself does not change. UpgradePus still saves the pre-upgrade price in tmpUpgradePrice before anything is recomputed, and passes its negative to UpdateSoftCurrency. Only the price of the next upgrade differs, and only for rows that began at level 0.

The label work becomes three small private helpers. The first switches the row into its max state. The second leaves the max state off and refreshes upgradePrice and every label in priceLabelArr from the level. The third rewrites the seconds labels. It writes either maxSecLabel, or curSecLabel and nextSecLabel, depending on curLevel against maxLevel, and then copies the result into startBoostMenuCurSecLabel and L_startBoostMenuCurSecLabel. The next-seconds preview adds the configured step rather than a literal 0.5f. That way the preview matches what UpgradePus will actually add to Database.Instance.PUsTimer_Arr.

Initialize keeps its timing. The button states and price labels are set before the WaitForEndOfFrame, and the seconds labels are written after it, just as today. The two branches are now one call each. In the max branch, upgradePrice is still left untouched, as it is today. UpdateLanguage reduces to a call to the seconds-label helper. That helper makes the same maxLevel decision UpdateLanguage made itself, so its result is unchanged.

UpgradePus keeps its guard, its saved charge, its Database and PlayerPrefs writes under the same "PUsLevel_Index" key, its currency call and its tween message, all in their current order. Between the timer write and the charge, it now picks the max-state helper or the price helper and then refreshes the seconds labels. One small visible difference is that when an upgrade reaches the cap, curSecLabel is no longer rewritten. That label sits inside secLabelGroup, which is hidden in that same step, so nothing on screen changes. maxSecLabel and both start-boost labels still get the new timer text.

Several comments have to change. The header block says each upgrade adds 0.5 seconds and raises the price by 100. It will say instead that the configured seconds are added and that the price is recomputed from the new level. The price comment moves onto the new price function and is reworded in terms of the two fields, keeping the worked example for the defaults. The note in UpgradePus says the price is raised below, and it will say recomputed. The preview comment will refer to the step instead of 0.5. The doc comment on maxLevel stays true as it is.

There are edge cases with the new fields. If a designer lowers maxLevel below a level already stored, that row goes straight to its max state on load. That is the same path a stored level of 21 or more takes today. A priceStep of 0 gives a flat price. I am not guarding against negative values, because these are designer-set inspector fields, not player input. Because the price comes from Mathf.Max(0, level-1), a negative stored level, however unlikely, is priced at basePrice rather than below it.

Some things stay as they are. The PlayerPrefs key and what it stores do not change, and nothing about how the timer array is persisted changes either. upgradePrice stays private, because UpdateStatus and UpgradePus read it and nothing outside should set it. UpdateStatus is unchanged: it still checks affordability against upgradePrice and returns false for a capped row. The per-label wiring the scene builder does on secLabelGroup and maxButton still works, since those fields keep their names and types.

A test should load a row at level 0, buy one upgrade, and check that the shown price equals what Initialize shows for a row loaded at level 1. Both should be basePrice. It should check that the charge for that upgrade is the level-0 price. It should check a level-3 row at 300 with the defaults, and a row whose step has been changed. It should also check that nextSecLabel always reads the stored timer plus the configured seconds, both after load and after each upgrade. Finally, it should confirm that reaching maxLevel through UpgradePus leaves the same visible state as loading a row that is already capped.

@@ -1,8 +1,9 @@
 /*
  * Keeps one upgrade row's labels and buttons in step with the Database arrays at PUsIndex.
  * Initialize must run first, since it loads curLevel and computes upgradePrice, which UpgradePus
- * and UpdateStatus then read. Each upgrade adds 0.5 seconds to the stored timer, raises the price
- * by 100, saves the level to PlayerPrefs and charges the pre-upgrade price through levelManager.
+ * and UpdateStatus then read. Each upgrade adds secondsPerUpgrade to the stored timer, recomputes the
+ * price from the new level, saves the level to PlayerPrefs and charges the pre-upgrade price through
+ * levelManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,68 +25,80 @@
 /// <summary>
 /// Reaching this level hides the upgrade controls and shows the max button instead.
 /// </summary>
-private int maxLevel = 21;
+public int maxLevel = 21;
 public UILabel[] priceLabelArr;
-private float basePrice = 100;
+/// <summary>
+/// Price of an upgrade from level 0 or 1.
+/// </summary>
+public float basePrice = 100;
+/// <summary>
+/// Added to the price for each level above 1.
+/// </summary>
+public float priceStep = 100;
+/// <summary>
+/// Seconds each upgrade adds to the stored timer, and the step the next-seconds preview shows.
+/// </summary>
+public float secondsPerUpgrade = 0.5f;
 private float upgradePrice;
 public UIPlayTween trigger_UpgradeLight;
 
+private float PriceForLevel(int level){
+	// Price is basePrice plus priceStep for each level above 1. With the defaults, level 3 gives
+	// 100 + 100 + 100 = 300, while level 0 or 1 stays at 100.
+	return basePrice + priceStep*Mathf.Max(0, level-1);
+}
+
+private void ShowMaxState(){
+	secLabelGroup.SetActive(false);
+	upgradeButton.SetActive(false);
+	nullButton.SetActive(false);
+	maxButton.SetActive(true);
+}
+
+private void RefreshPrice(){
+	maxButton.SetActive(false);
+	upgradePrice = PriceForLevel(curLevel);
+	foreach(UILabel priceLabel in priceLabelArr) priceLabel.text = upgradePrice.ToString();
+}
+
+private void RefreshSecLabels(){
+	var curTimer = Database.Instance.PUsTimer_Arr[PUsIndex];
+	if(curLevel>=maxLevel){
+		maxSecLabel.text = curTimer + refLabel_Second.text;
+		startBoostMenuCurSecLabel.text = maxSecLabel.text;
+	}
+	else{
+		curSecLabel.text = curTimer + refLabel_Second.text;
+		startBoostMenuCurSecLabel.text = curSecLabel.text;
+		// The preview shows the timer one upgrade ahead, which is the current value plus the
+		// secondsPerUpgrade that UpgradePus adds.
+		nextSecLabel.text = (curTimer+secondsPerUpgrade) + refLabel_Second.text;
+	}
+	L_startBoostMenuCurSecLabel.text = startBoostMenuCurSecLabel.text;
+}
+
 public IEnumerator Initialize(){
 	curLevel = Database.Instance.PUsLevel_Arr[PUsIndex];
-	if(curLevel>=maxLevel){
-		secLabelGroup.SetActive(false);
-		upgradeButton.SetActive(false);
-		nullButton.SetActive(false);
-		maxButton.SetActive(true);
-		yield return new WaitForEndOfFrame();
-		maxSecLabel.text = Database.Instance.PUsTimer_Arr[PUsIndex] + refLabel_Second.text;
-		startBoostMenuCurSecLabel.text = maxSecLabel.text;
-		L_startBoostMenuCurSecLabel.text = startBoostMenuCurSecLabel.text;
-	}
-	else{
-		maxButton.SetActive(false);
-		upgradePrice = basePrice;
-		// Price is 100 plus 100 for each level above 1. For example, level 3 gives 100 + 100 + 100
-		// = 300, while level 0 or 1 stays at 100.
-		for(var i=1; i<curLevel; i++) upgradePrice+=100;
-		foreach(UILabel priceLabel in priceLabelArr) priceLabel.text = upgradePrice.ToString();
-		yield return new WaitForEndOfFrame();
-		curSecLabel.text = Database.Instance.PUsTimer_Arr[PUsIndex] + refLabel_Second.text;
-		startBoostMenuCurSecLabel.text = curSecLabel.text;
-		L_startBoostMenuCurSecLabel.text = startBoostMenuCurSecLabel.text;
-		// The preview shows the timer one upgrade ahead, which is the current value plus the 0.5
-		// that UpgradePus adds.
-		nextSecLabel.text = (Database.Instance.PUsTimer_Arr[PUsIndex]+0.5f) + refLabel_Second.text;
-	}
+	if(curLevel>=maxLevel) ShowMaxState();
+	else RefreshPrice();
+	yield return new WaitForEndOfFrame();
+	RefreshSecLabels();
 }
 
 public void UpgradePus(){
 	// If the row is capped or cannot be afforded, nothing changes and nothing is charged.
 	if(curLevel>=maxLevel || !levelManager.CheckSoftCurrency(upgradePrice)) return;
-	// The price is kept before it is raised below, so the charge is the pre-upgrade amount.
+	// The price is kept before it is recomputed below, so the charge is the pre-upgrade amount.
 	var tmpUpgradePrice = upgradePrice;
 	curLevel++;
 	Database.Instance.PUsLevel_Arr[PUsIndex] = curLevel;
 	// The level is saved under a key that ends with the item index, so each item keeps its own
 	// level.
 	PlayerPrefs.SetInt("PUsLevel_Index"+PUsIndex, curLevel);
-	Database.Instance.PUsTimer_Arr[PUsIndex]+= 0.5f;
-	curSecLabel.text = Database.Instance.PUsTimer_Arr[PUsIndex] + refLabel_Second.text;
-	startBoostMenuCurSecLabel.text = curSecLabel.text;
-	L_startBoostMenuCurSecLabel.text = startBoostMenuCurSecLabel.text;
-	if(curLevel>=maxLevel){
-		secLabelGroup.SetActive(false);
-		upgradeButton.SetActive(false);
-		nullButton.SetActive(false);
-		maxButton.SetActive(true);
-		maxSecLabel.text = Database.Instance.PUsTimer_Arr[PUsIndex] + refLabel_Second.text;
-	}
-	else{
-		maxButton.SetActive(false);
-		nextSecLabel.text = (Database.Instance.PUsTimer_Arr[PUsIndex]+0.5f) + refLabel_Second.text;
-		upgradePrice+=100;
-		foreach(UILabel priceLabel in priceLabelArr) priceLabel.text = upgradePrice.ToString();
-	}
+	Database.Instance.PUsTimer_Arr[PUsIndex]+= secondsPerUpgrade;
+	if(curLevel>=maxLevel) ShowMaxState();
+	else RefreshPrice();
+	RefreshSecLabels();
 	levelManager.UpdateSoftCurrency(-tmpUpgradePrice, true);
 	// Plays the upgrade highlight by sending the tween trigger an OnClick message.
 	trigger_UpgradeLight.SendMessage("OnClick");
@@ -111,16 +124,6 @@
 /// This relies on curLevel having been set by Initialize.
 /// </summary>
 public void UpdateLanguage(){
-	if(curLevel>=maxLevel){
-		maxSecLabel.text = Database.Instance.PUsTimer_Arr[PUsIndex] + refLabel_Second.text;
-		startBoostMenuCurSecLabel.text = maxSecLabel.text;
-		L_startBoostMenuCurSecLabel.text = startBoostMenuCurSecLabel.text;
-	}
-	else{
-		curSecLabel.text = Database.Instance.PUsTimer_Arr[PUsIndex] + refLabel_Second.text;
-		startBoostMenuCurSecLabel.text = curSecLabel.text;
-		L_startBoostMenuCurSecLabel.text = startBoostMenuCurSecLabel.text;
-		nextSecLabel.text = (Database.Instance.PUsTimer_Arr[PUsIndex]+0.5f) + refLabel_Second.text;
-	}
+	RefreshSecLabels();
 }
 }
